The center area only picks up a change of spoils while one of its fades is running. If the counts are set again once the area is fully shown, the number's text changes, but the ransom icon, the sword icon and the number stay shown or hidden as they were. They then jump to the right state at the start of the next fade. Setting the counts while the area is on screen should make each of these parts fade in or out smoothly by itself. Setting them while the area is hidden, followed by a fade in, should look as it does today.

SetUp does two kinds of work that take effect at different times. It writes the label text at once, but for the icons it only stores shouldShowRansom and shouldShowSpoils. Those flags reach the screen only where FadeAnimation assigns colors, and that coroutine ends once fadeTweenFactor arrives at 1 or 0. After that, a new set of counts changes the text and two booleans, and nothing repaints the renderers.

Take an area set up with SetUp(5, 0, 0) and fully faded in. The final colors leave the ransom icon, the sword icon and the label at Color.clear, with only the border line visible. Now SetUp(4, 1, 0) arrives. The text becomes "4" and shouldShowSpoils becomes true, but attackIcon and spoilsLabel are still clear, so the player sees neither. The opposite case is as bad: if the last ransom goes away while the area is up, the ransom icon stays on screen.

The stale state also resolves badly. When a fade out starts from there, the first pass of the loop computes its color from a fadeTweenFactor of 1 and now finds shouldShowSpoils true. The sword and the number therefore pop in at about full strength and immediately begin to fade away. Changing a flag in the middle of a fade has a milder form of the same fault, because the ternaries switch straight between Color.clear and the shared color.

AttackCenterAreaBehavior passes its placable limit and the two counts from AttackAction to SetUp, and it also calls FadeIn and FadeOut. I infer that the counts can change during an attack, so a second SetUp on a visible area is probably a normal event. I still have to check how often it happens and whether a fade call always follows. Either way the component should be right after SetUp alone, and the three signatures stay as they are.

The smallest remedy would be to assign the colors directly in SetUp. That cures the stale icons but keeps the pop, and in this area everything else eases. It would also paint an area that has not faded in yet, which I want to leave alone. Asking the caller to fade out and in again is worse: the border line would blink for a change that concerns one icon.

What is missing is a notion of how far each part is shown, separate from how far the area is shown. So I keep fadeTweenFactor for the whole area and add ransomTweenFactor and spoilsTweenFactor, each moving toward its own flag. The sword and the number share one factor because they already share one flag. A part's alpha comes from the product of the area's factor and its own, so a part can arrive or leave while the area itself is fading either way.

The easing applies to that product. When a part's own factor is 1, the product is just fadeTweenFactor, so the part keeps the same eased alpha it has now and moves in step with the border line. The existing code takes care to set an exact 0 or 1 at the end instead of trusting the eased value, and I preserve that by passing products of 0 and 1 through without calling OrtusMath.QuadEaseOut.

SetUp then needs two cases. If fadeTweenFactor is 0, the area is hidden or has not started, and the two new factors go straight to their targets. Without this, the first fade in would multiply two rising factors and the icons would lag behind the border. For SetUp(5, 1, 1) followed by FadeIn, both factors are 1 before the fade begins, so at an area factor of 0.5 every part gets the eased value of 0.5, as under the present lines.

If fadeTweenFactor is above 0, SetUp restarts FadeAnimation by name, stopping it first so that two loops never advance the same factors. It leaves fadeTweenDirection alone, so a fade out in progress goes on fading out. In the SetUp(4, 1, 0) example, spoilsTweenFactor starts at 0 and climbs by about 0.033 per frame at 60 frames per second, so the sword and the "4" appear over about 30 frames while the border stays at full alpha.

The loop condition has to grow accordingly. Today it stops as soon as the area is at its end, which would cut off a part that is still on its way. It now also continues while either part differs from its target. I read the targets from the flags on every pass rather than storing them when the coroutine starts, because SetUp can change the flags at factor 0 without a restart. Mathf.MoveTowards lands exactly on its target, so the inequality tests do end.

Some corners are worth accepting knowingly. A restart runs the first pass at once, so SetUp followed by FadeIn in one frame on a visible area probably advances the factors by two steps, which is about 0.067 and hardly noticeable. A part still moving when the area reaches 0 finishes invisibly. The label text still changes immediately, so a number that is fading out shows the new value. SetUp on a visible area now also starts a coroutine, which needs an active game object; whether the caller ever does this on an inactive one remains to be checked.

One value changes without being visible. A hidden part used to get Color.clear, and now gets white with zero alpha. A part that is shown already ends every fade out with that same white and zero alpha, so the area relies on it being invisible today. With the color rule in one helper, the two copies of the four color assignments also collapse into a single method, which is what lets the loop and the final pass agree on the new factors.

A play mode test should fade in with no spoils, wait for the end, call SetUp with one spoil, and check that the sword and label alphas rise through intermediate values to exactly 1 while the border stays at 1. A second should remove the ransom on a visible area and expect its alpha to end at 0. A third should call SetUp while hidden, then FadeIn, and require the shown parts to match the border's alpha on each frame. A last one should call SetUp during a fade out and expect everything to finish at 0.

@@ -36,7 +36,7 @@
   float fadeTweenDirection = 1f;
 
   /// <summary>
-  /// The fade animation factor.
+  /// The fade animation factor of the whole area, from 0 (hidden) to 1 (shown).
   /// </summary>
   float fadeTweenFactor = 0f;
 
@@ -46,12 +46,23 @@
   bool shouldShowRansom = false;
 
   /// <summary>
+  /// How far the ransom icon itself is shown, from 0 to 1. Moves toward shouldShowRansom.
+  /// </summary>
+  float ransomTweenFactor = 0f;
+
+  /// <summary>
   /// If true, shows the sword icon + spoils number.
   /// </summary>
   bool shouldShowSpoils = false;
 
   /// <summary>
-  /// Sets the spoils values.
+  /// How far the sword icon + spoils number are shown, from 0 to 1. Moves toward shouldShowSpoils.
+  /// </summary>
+  float spoilsTweenFactor = 0f;
+
+  /// <summary>
+  /// Sets the spoils values. While the area is on screen, the icons and the number fade to their new
+  /// state; while it is hidden, the new state waits for the next fade in.
   /// </summary>
   /// <param name="placableSpoils">Total placable spoil count.</param>
   /// <param name="spoilsCount">Total non-ransom count (non hostage).</param>
@@ -63,6 +74,20 @@
     spoilsLabel.text = string.Empty + placableSpoils;
     shouldShowRansom = ransomSpoilsCount > 0;
     shouldShowSpoils = spoilsCount > 0;
+
+    if (fadeTweenFactor == 0f)
+    {
+      // Nothing has faded in, so the parts take their new state at once and the next fade in shows
+      // them in step with the border line.
+      ransomTweenFactor = shouldShowRansom ? 1f : 0f;
+      spoilsTweenFactor = shouldShowSpoils ? 1f : 0f;
+    }
+    else
+    {
+      // The last fade may be over, so the animation has to run again to show the new state.
+      StopCoroutine("FadeAnimation");
+      StartCoroutine("FadeAnimation");
+    }
   }
 
   /// <summary>
@@ -90,34 +115,53 @@
   }
 
   /// <summary>
-  /// Controls animations.
+  /// Controls animations: the fade of the whole area and the fades of the single parts within it.
   /// </summary>
   /// <returns>Yield returns during the animation.</returns> 
   System.Collections.IEnumerator FadeAnimation()
   {
-    Color color;
-    // The loop ends at 1 when fading in or 0 when fading out; a fade already at its end skips
-    // straight to the final colors.
-    while ((fadeTweenDirection == 1f && fadeTweenFactor < 1f) || (fadeTweenDirection == -1f && fadeTweenFactor > 0f))
+    // The loop ends when the area is at 1 when fading in or 0 when fading out, and each part is
+    // where its flag wants it; if all of that holds already, it skips straight to the final colors.
+    while ((fadeTweenDirection == 1f && fadeTweenFactor < 1f) || (fadeTweenDirection == -1f && fadeTweenFactor > 0f)
+      || ransomTweenFactor != (shouldShowRansom ? 1f : 0f) || spoilsTweenFactor != (shouldShowSpoils ? 1f : 0f))
     {
-      // The eased alpha is set before the factor advances, so the last frame in the loop never
-      // reaches the end value.
-      color = new Color(1f, 1f, 1f, OrtusMath.QuadEaseOut(fadeTweenFactor));
-      ransomIcon.color = shouldShowRansom ? color : Color.clear;
-      attackIcon.color = shouldShowSpoils ? color : Color.clear;
-      spoilsLabel.color = shouldShowSpoils ? color : Color.clear;
-      borderLine.color = color;
+      // The colors are set before the factors advance, so the last frame in the loop never
+      // reaches the end values.
+      ApplyColors();
       // At 60 frames per second a step is about 0.033, so a full fade takes about 30 frames.
       fadeTweenFactor += fadeTweenDirection * Time.deltaTime / fadeTweenDuration;
       fadeTweenFactor = Mathf.Clamp01(fadeTweenFactor);
+      // The parts move at the same pace, each toward its own flag.
+      float partStep = Time.deltaTime / fadeTweenDuration;
+      ransomTweenFactor = Mathf.MoveTowards(ransomTweenFactor, shouldShowRansom ? 1f : 0f, partStep);
+      spoilsTweenFactor = Mathf.MoveTowards(spoilsTweenFactor, shouldShowSpoils ? 1f : 0f, partStep);
       yield return null;
     }
 
-    // Applies the exact end alpha of 0 or 1 that the loop never sets.
-    color = new Color(1f, 1f, 1f, fadeTweenFactor);
-    ransomIcon.color = shouldShowRansom ? color : Color.clear;
-    attackIcon.color = shouldShowSpoils ? color : Color.clear;
-    spoilsLabel.color = shouldShowSpoils ? color : Color.clear;
-    borderLine.color = color;
+    // Applies the exact end alphas of 0 or 1 that the loop never sets.
+    ApplyColors();
+  }
+
+  /// <summary>
+  /// Colors all parts of the area from the current factors.
+  /// </summary>
+  void ApplyColors()
+  {
+    ransomIcon.color = GetPartColor(ransomTweenFactor);
+    attackIcon.color = GetPartColor(spoilsTweenFactor);
+    spoilsLabel.color = GetPartColor(spoilsTweenFactor);
+    borderLine.color = GetPartColor(1f);
+  }
+
+  /// <summary>
+  /// Gets the color of one part of the area.
+  /// </summary>
+  /// <param name="partFactor">How far the part itself is shown, from 0 to 1.</param>
+  /// <returns>White with the eased alpha of the part within the area.</returns>
+  Color GetPartColor(float partFactor)
+  {
+    float factor = fadeTweenFactor * partFactor;
+    // The ends skip the easing, so they are exactly 0 and 1.
+    return new Color(1f, 1f, 1f, factor > 0f && factor < 1f ? OrtusMath.QuadEaseOut(factor) : factor);
   }
 }
